The main window has two closing paths, the close button and the window's Closing event, and each holds its own full copy of the shutdown sequence. That sequence closes the child windows, disconnects every connected-device page through its disconnect button, then shuts the application down. The two copies have already drifted in indentation and in their comments, and any future fix would have to be made twice. Only one copy of this sequence should exist. Both paths should behave exactly as they do now: the same steps in the same order, and the same flag set before each disconnect.

The window can be closed in two ways: through the custom title bar's close button, handled by button_close_clicked, or by any other means, which raises the Closing event handled by MainWindow_Closing. Both handlers run the same steps. They close OpenDevices if it is not null, then close OpenSetConnection if it is not null. Next they loop while stackpanel_ConnectedDevices still has children. Each pass takes the first child Frame, casts its content to ConnectedDevicesPage, sets WindowCloseButtonClicked to true, and raises a Click on that page's button_DisconnectDevice. Finally they call Application.Current.Shutdown() through Dispatcher.Invoke. The doc comment on MainWindow_Closing even says it is the same sequence as button_close_clicked.

The problem is plain copy-and-paste. The copy in button_close_clicked uses two-space inner indentation inside its first if block and its while block, while the Closing copy follows the file's four-space style. Only the Closing copy carries the comment explaining why the loop ends: it always takes child 0 and relies on the raised click to remove that frame from the panel. A reader of the button handler does not get that warning. Any later change to the shutdown order would have to be made in both places, and missing one would make the two close paths behave differently.

I will move the sequence into one private method that both handlers call. It will close the child windows, disconnect every device page, then shut down. The comment about the loop's end condition goes with the loop into that method, so it sits beside the code it explains. The doc comment on MainWindow_Closing currently says "Same shutdown sequence as button_close_clicked". I will reword it so it stays true when that method no longer contains the steps itself. The new method gets its own summary that names both callers.

The code suggests a tempting alternative. button_close_clicked could just call this.Close() and let MainWindow_Closing do the work. I am not doing that because it changes behaviour. Today the button handler runs the whole sequence first, on its own, and only then calls Shutdown. Shutdown probably closes the main window, which raises Closing and runs the sequence a second time. That second pass probably finds the panel empty and only re-closes the child windows and calls Shutdown again. Routing the button through Close() would reorder these steps and change how many times they run. That is not a pure refactor. A second alternative is having MainWindow_Closing call button_close_clicked with fabricated arguments. That would be awkward, because the two handlers take different event-argument types and the button handler's RoutedEventArgs would have to be invented. A plain parameterless method avoids both problems.

The two copies must match exactly before I merge them, so I am checking them line by line. Both check OpenDevices before OpenSetConnection. Both set WindowCloseButtonClicked = true inside the loop, before raising the click, on every pass rather than once. Both cast the first child to Frame and its Content to ConnectedDevicesPage. Both wrap Shutdown in Dispatcher.Invoke. Apart from whitespace and the comments, the only difference is that both carry the "//Disconnect device" line and the Closing copy also carries the longer explanatory comment. I keep both in the merged body, so nothing is lost.

Two examples show the flow. Suppose two device frames are in the panel and only the devices window was opened. With the current lines, the button handler closes OpenDevices, skips OpenSetConnection because it is null, and loops twice. Each pass sets the flag and clicks the disconnect button of the frame at index 0, assuming each click removes its frame. It then calls Shutdown. With the new lines, the handler calls the shared method, which performs those same steps in the same order. Now suppose no device is connected and neither child window was ever opened. In both versions the null checks skip the closes, the while condition is false at once, and Shutdown runs.

Edge cases stay as they are, because I am moving code, not changing it. If a disconnect click ever fails to remove its frame, the loop still spins forever, just as it does in both copies today. Fixing that is a separate change and does not belong in a refactor. If a child window was opened and later closed elsewhere without the field being set back to null, Close is still called on it again, as it is today. The CancelEventArgs parameter of MainWindow_Closing was never used, so dropping the body loses nothing, and the handler keeps its signature for the XAML wiring.

No other file depends on either handler by name, since both are private event handlers. The new method is private too, so callers elsewhere are unaffected. Other pages probably read WindowCloseButtonClicked during their disconnect handling to tell a shutdown apart from a user-initiated disconnect. That is why the flag must still be set before each raised click, and the merged loop keeps it there. The summary at the top of the file still describes closing correctly, because it speaks only of the behaviour: child windows close, each connected page disconnects in turn, then the application shuts down.

A test should pin down that both entry points produce the same observable sequence. Pressing the close button and closing the window by the system menu or a keyboard shortcut should each close any open devices or connection window. Each should disconnect every connected page, with WindowCloseButtonClicked already true when each page's disconnect logic runs, and each should end the application. It is also worth checking that, with zero connected pages, both paths still reach Shutdown without touching the panel.

The result is less code in the file. The two handlers shrink to one line each, and the single shared body carries the only comments about how the disconnect loop ends.

@@ -419,10 +419,20 @@
         }
 
         /// <summary>
-        /// Same shutdown sequence as button_close_clicked, run when the window closes by other
-        /// means.
+        /// Runs the shared shutdown sequence when the window closes by means other than the close
+        /// button.
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CloseChildWindowsAndShutdown();
+        }
+
+        /// <summary>
+        /// Shutdown sequence shared by button_close_clicked and MainWindow_Closing: closes any
+        /// child window that was opened, disconnects every connected-device page, then shuts the
+        /// application down.
+        /// </summary>
+        private void CloseChildWindowsAndShutdown()
         {
             if (OpenDevices != null)
             {
@@ -662,29 +672,7 @@
 
         private void button_close_clicked(object sender, RoutedEventArgs e)
         {
-            if (OpenDevices != null)
-            {
-              OpenDevices.Close();
-            }
-
-            if (OpenSetConnection != null)
-            {
-                OpenSetConnection.Close();
-            }
-
-            while (stackpanel_ConnectedDevices.Children.Count > 0)
-            {
-              ConnectedDevicesPage connectedDevicesPage = (ConnectedDevicesPage)((Frame)stackpanel_ConnectedDevices.Children[0]).Content;
-
-              //Disconnect device
-              WindowCloseButtonClicked = true;
-              connectedDevicesPage.button_DisconnectDevice.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            }
-
-            this.Dispatcher.Invoke((Action)delegate
-            {
-                Application.Current.Shutdown();
-            });
+            CloseChildWindowsAndShutdown();
         }
 
         /// <summary>
